The shipment entry form trusts whatever is typed into it. A mistyped date, weight or piece count makes save, print or the grid refresh throw an exception instead of showing a message. A date such as 31022024 is sent on as if it were real. Unreadable COD or fee text is quietly saved as 0. Print shows an empty receipt after "New", because it only looks for "0" and not for a cleared bill number. Print also opens an empty report when nothing matches. Bad input should be caught with a clear message and focus on the field at fault.

The form reads the date from ngay_adung in two formats: text containing "/" and eight-digit ddMMyyyy. Get_Data and in_phieu_thu each parse it with their own copy of the same branch. The slash branch hands the first ten characters to chuyen.CNG_SO. The other branch glues the year, month and day substrings together and runs int.Parse on the result. Neither copy checks the length first, so Substring throws on short text. Neither checks that the digits form a real date, so "31022024" becomes 20240231 and goes straight to CPN_BP_HK_XEM_250_1 or CPN_BC_HK. In Get_Data the parse and the pas line with ddl_noiphat.Value.ToString() both sit before the try, and print has no try at all. Either way the exception leaves the event handler.

Save has the same weakness in a different spot. The weight block runs int.Parse on kluong's text, or on the part before the dot, outside the try. Its own comment warns that rejected text throws to the caller. The piece count line does the same with int.Parse on sokien. COD and fee go the other way: float.Parse sits inside an empty catch, so "12x" in txtcod is saved as a COD of 0 with no warning. That is worse than a crash, because the shipment is recorded with the wrong amount to collect.

Print also has a logic gap. It refuses to run when so_hieu is "0", but P_MOI sets so_hieu to an empty string. After "New" the guard never fires, and the query goes out with an empty bill number. When CPN_BC_HK returns no rows, the code still names the table TSO and opens BC_KT, so the user gets a blank receipt instead of a message.

I want one place that reads the date and decides whether it is valid, used by save, cancel, print and the listing. It returns the yyyyMMdd number those procedures expect plus the dd/MM/yyyy text that printing puts into ngay_thang. Its name is Doc_ngay_nhap, a bool method with two out parameters. On failure it shows a message in the form's "loi:…:loi" style, focuses ngay_adung and returns false, so each caller stops with a single line. The name is unusual enough not to collide with the other partial files of this class.

Inside it I trim the text and take the same substrings as today. For the slash form the characters at positions 2 and 5 must also be slashes. I then run DateTime.TryParseExact on the rebuilt "dd/MM/yyyy" with the invariant culture, which needs System.Globalization. On success the slash form still gets its number from chuyen.CNG_SO on the first ten characters. The digit form still gets int.Parse of year, month and day, which is now safe because the text was checked. Every date that works today therefore produces the same number. "01/02/2024" gives CNG_SO("01/02/2024") and the display "01/02/2024" before and after. "31022024" gave 20240231 and now stops with the date message. "1/2/2024" made Substring(0, 10) throw and now gets the message too.

Another option is to parse the date once into a DateTime and build the number from it, dropping CNG_SO. That would be cleaner, but save and cancel still send chuyen.CNG_SO(ngay_adung.Text) to CPN_BP_HK_NH_250_1. Since I do not know exactly how CNG_SO treats every input, I keep the number coming from the same calls and only add a gate in front of them. Save and cancel call the helper purely as a check. Cancel runs the check before the yes/no prompt, so the user is not asked to confirm something that will fail.

For the weight I use double.TryParse with only the decimal point and surrounding whitespace allowed, under the invariant culture. That matches the existing split on '.', which already assumed a dot. Signs, which int.Parse accepted, and exponents and thousands separators, which it refused, are rejected, and so is anything below zero. The rounding rule stays: kl_goc is the truncated value, and kl_quydoi is (kl_goc + 1) * 1000 whenever the text contains a dot, otherwise kl_goc * 1000. So "2.3" still gives 2 and 3000, "2" gives 2 and 2000, and "2.0" keeps its existing 3000. These variables are not in the parameter list, but I keep them and only make their computation safe. For "abc", the old code threw a FormatException out of btn_luu_Click. The new code shows "loi:Nhập khối lượng hợp lệ:loi" and focuses kluong.

The piece count may still be empty, in which case sl_sp stays 0 as before. Any other text must pass int.TryParse and be at least 0. int.TryParse with default settings accepts exactly what int.Parse accepted, so valid counts behave as before.

For COD and fee I use float.TryParse(string, out float). It uses the same number styles and current culture as float.Parse(string), so every value that saves correctly today still parses to the same number. Thousands-style text that the current culture allows stays accepted, which matters because cancel strips commas from cuoc_chinh, suggesting these fields can hold grouped numbers. Empty text, including a null Value read through Convert.ToString, still means 0. Unparseable or negative text now stops the save with a message and focus on that field instead of becoming 0.

Save also gets a delivery-place check. Noiphat is already read defensively, so an empty result now stops the save with "loi:Chọn nơi phát:loi". Get_Data, which filters by that place and is called right after a save, gets the same check, because its ddl_noiphat.Value.ToString() sits outside the try. All new save checks come after the existing customer, staff and amount checks and before the try that calls the procedure. Nothing is sent until every field passes, and the existing checks keep their order and messages.

In print, the guard treats an empty or blank so_hieu like "0" and keeps the same message, now with focus on so_hieu. An empty CPN_BC_HK result shows "Không tìm thấy bưu phẩm!" and returns before the report opens. The ngay_thang line now uses the helper's display text. It keeps the same "gio, dd/MM/yyyy" shape, and I reword the comment above it that described the old inline parsing.

Get_Data keeps its signature, because other parts of the form call it, probably the printing and rate partials. One of them calls Get_Data and then P_MOI. A bad date used to escape from Get_Data before P_MOI ran. Now the message appears, Get_Data returns, and the reset still happens. That is probably the friendlier outcome, but it is a visible difference. Constructing the form and opening it from the main menu are unaffected, since Load does not touch any of this.

Tests should pin down several cases. "01/02/2024" and "01022024" must produce the same numbers as today, and "31022024", "1/2/2024" and "" must be rejected without an exception. A weight of "2.3" must still give kl_quydoi 3000, while "abc" and "-1" must stop the save. COD "12x" must block the save instead of sending 0, and an empty COD must still send 0. Print with an empty so_hieu must not query, and an empty result must not open the report.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office;
@@ -203,34 +204,35 @@
             DataTable dt1 = new DataTable();
             DataTable dtResult = new DataTable();
             DataSet dt2 = new DataSet();
-            if (so_hieu.Text == "0")
+            // P_MOI clears so_hieu to an empty string, so empty text and "0" both mean that no
+            // record is selected.
+            if (so_hieu.Text.Trim() == "" || so_hieu.Text == "0")
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
+                so_hieu.Focus();
                 return;
             }
             int ngay = 0;
-            // Date text with "/" goes to chuyen.CNG_SO as its first 10 characters. Eight-digit
-            // ddMMyyyy text is reordered to yyyyMMdd and parsed as an integer.
-            if (ngay_adung.Text.Contains("/"))
-            {
-                ngay = chuyen.CNG_SO(ngay_adung.Text.ToString().Substring(0, 10));
-            }
-            else
-            {
-                ngay = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
-
-            }
+            string ngay_hthi = "";
+            // The date is checked and converted once; a bad date stops printing with a message.
+            if (!Doc_ngay_nhap(out ngay, out ngay_hthi)) return;
 
             object[] pas = new object[] { ngay.ToString(), so_hieu.Text, ma_kh.Text };
             dt = dbsql.Fdt_LKE(pas, "CPN_BC_HK");
 
+            // Nothing found means nothing to print, so no empty report is opened.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Không tìm thấy bưu phẩm!");
+                return;
+            }
+
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Reads ngay_adung text as dd/MM/yyyy or ddMMyyyy, and prefixes it with the
-                    // time in gio.
-                    dt.Rows[i]["ngay_thang"] = gio.Text + ", " + (ngay_adung.Text.Contains("/") ? ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(3, 2) + "/" + ngay_adung.Text.Substring(6, 4) : ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(2, 2) + "/" + ngay_adung.Text.Substring(4, 4));
+                    // The checked date in dd/MM/yyyy form, prefixed with the time in gio.
+                    dt.Rows[i]["ngay_thang"] = gio.Text + ", " + ngay_hthi;
 
                     // The ten_kh and dchi columns are reused to carry dthu_qd and tien_tt after
                     // they pass through chuyen.CH_CSO.
@@ -268,6 +270,50 @@
             BC_KT bao_cao = new BC_KT(dt2, "phieu_thu_hang_khong_370.rpt", "");
             bao_cao.Show();
 
+        }
+
+        /// <summary>
+        /// Reads ngay_adung as dd/MM/yyyy (only the first 10 characters count) or as eight-digit
+        /// ddMMyyyy, and rejects text that is not a real calendar date. On success ngay holds the
+        /// number the listing and printing procedures receive and ngay_hthi holds dd/MM/yyyy. On
+        /// failure a message is shown, the date field gets focus and false is returned.
+        /// </summary>
+        private bool Doc_ngay_nhap(out int ngay, out string ngay_hthi)
+        {
+            ngay = 0;
+            ngay_hthi = "";
+            string s = ngay_adung.Text.Trim();
+            bool co_gach = s.Contains("/");
+            string dd = "", mm = "", yyyy = "";
+            if (co_gach && s.Length >= 10 && s[2] == '/' && s[5] == '/')
+            {
+                dd = s.Substring(0, 2);
+                mm = s.Substring(3, 2);
+                yyyy = s.Substring(6, 4);
+            }
+            else if (!co_gach && s.Length >= 8)
+            {
+                dd = s.Substring(0, 2);
+                mm = s.Substring(2, 2);
+                yyyy = s.Substring(4, 4);
+            }
+
+            DateTime d;
+            if (dd == "" || !DateTime.TryParseExact(dd + "/" + mm + "/" + yyyy, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                MessageBox.Show("loi:Nhập ngày hợp lệ (dd/MM/yyyy):loi");
+                ngay_adung.Focus();
+                return false;
+            }
+
+            // Slash text still goes to chuyen.CNG_SO as its first 10 characters; eight-digit
+            // text is reordered to yyyyMMdd, as before.
+            if (co_gach)
+                ngay = chuyen.CNG_SO(s.Substring(0, 10));
+            else
+                ngay = int.Parse(yyyy + mm + dd);
+            ngay_hthi = dd + "/" + mm + "/" + yyyy;
+            return true;
         }
 
         #region
@@ -442,37 +488,58 @@
                 return;
             }
 
+            int ngay_luu = 0;
+            string ngay_luu_hthi = "";
+            if (!Doc_ngay_nhap(out ngay_luu, out ngay_luu_hthi)) return;
+
             string Noiphat = "";
             try { Noiphat = ddl_noiphat.Value.ToString(); } catch { };
+            // A delivery place is required; the listing reloaded after the save filters by it.
+            if (Noiphat == "")
+            {
+                MessageBox.Show("loi:Chọn nơi phát:loi");
+                ddl_noiphat.Focus();
+                return;
+            }
 
             //Chung
             se.se_nsd nsd = new se.se_nsd();
             string madvi = nsd.ma_dvi;
             //Bưu phẩm
             string kl = kluong.Value.ToString();
-            // A fractional weight rounds the whole part up. "2.3" gives kl_goc 2 and kl_quydoi
-            // 3000, and "2" gives 2000. This runs outside the try, so text int.Parse rejects
-            // throws to the caller.
+            // The weight must be a non-negative number with "." as the decimal mark; other text
+            // stops the save here instead of throwing. A fractional weight still rounds the whole
+            // part up: "2.3" gives kl_goc 2 and kl_quydoi 3000, and "2" gives 2000.
+            double so_kl = 0;
+            if (!double.TryParse(kl, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out so_kl) || so_kl < 0)
+            {
+                MessageBox.Show("loi:Nhập khối lượng hợp lệ:loi");
+                kluong.Focus();
+                return;
+            }
             string[] subs = kl.Split('.');
-            int kl_goc = 0;
+            int kl_goc = (int)Math.Truncate(so_kl);
             int kl_quydoi = 0;
             if (subs.Length > 1)
-            {
-                kl_goc = int.Parse(subs[0]);
                 kl_quydoi = (kl_goc + 1) * 1000;
-            }
             else
-            {
-                kl_goc = int.Parse(kl);
                 kl_quydoi = kl_goc * 1000;
-            }
             int tg_gui = 0;
             string md = dr_hang.Value.ToString();
             int tong_phi = chuyen.OBJ_I(cuoc_chinh.Value);
             int gia_o = chuyen.OBJ_I(giamgia.Value);
             int tien_ttt = chuyen.OBJ_I(tien_tt.Value);
             int tien_thu = chuyen.OBJ_I(dthu.Value);
-            int sl_sp = 0; if (sokien.Value.ToString() != "") sl_sp = int.Parse(sokien.Value.ToString());
+            // The piece count may be left empty (sl_sp stays 0); otherwise it must be a whole
+            // number of at least 0.
+            int sl_sp = 0;
+            string s_sokien = sokien.Value.ToString().Trim();
+            if (s_sokien != "" && (!int.TryParse(s_sokien, out sl_sp) || sl_sp < 0))
+            {
+                MessageBox.Show("loi:Số kiện phải là số nguyên:loi");
+                sokien.Focus();
+                return;
+            }
             // thu_hho is revenue plus discount, and it is sent twice in the parameter list.
             int thu_hho = chuyen.OBJ_I(dthu.Value) + chuyen.OBJ_I(giamgia.Value);
             string ten_tt = ChuyenDoi(tien_ttt);
@@ -480,11 +547,24 @@
             //Dịch vụ
 
             float cod = 0;
-            // COD and fee fall back to 0 when their text does not parse as float.
-            try { cod = float.Parse(txtcod.Value.ToString()); } catch { }
-            
+            // COD and fee may be left empty (sent as 0). Any other text must parse as a float
+            // that is not negative, or the save stops on that field instead of sending 0.
+            string s_cod = Convert.ToString(txtcod.Value).Trim();
+            if (s_cod != "" && (!float.TryParse(s_cod, out cod) || cod < 0))
+            {
+                MessageBox.Show("loi:Tiền COD không hợp lệ:loi");
+                txtcod.Focus();
+                return;
+            }
+
             float phi = 0;
-            try { phi = float.Parse(txtphi.Value.ToString()); } catch { }
+            string s_phi = Convert.ToString(txtphi.Value).Trim();
+            if (s_phi != "" && (!float.TryParse(s_phi, out phi) || phi < 0))
+            {
+                MessageBox.Show("loi:Phí không hợp lệ:loi");
+                txtphi.Focus();
+                return;
+            }
 
 
             // Status "Cắt lại" is sent as 3, and every other status as 0.
@@ -694,6 +774,11 @@
             if (trang_thai.Text == "Cắt lại") sbp_sdt = 3;
 
 
+            // The date is checked before asking, so a confirmed cancel does not fail on it.
+            int ngay_huy = 0;
+            string ngay_huy_hthi = "";
+            if (!Doc_ngay_nhap(out ngay_huy, out ngay_huy_hthi)) return;
+
             DialogResult traloi1;
             traloi1 = MessageBox.Show("Bạn có muốn xóa bưu phẩm này không?", "Hủy bưu phẩm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (traloi1 == System.Windows.Forms.DialogResult.No)
@@ -727,14 +812,15 @@
         private void Get_Data()
         {
             int ngay = 0;
-            if (ngay_adung.Text.Contains("/"))
-            {
-                ngay = chuyen.CNG_SO(ngay_adung.Text.ToString().Substring(0, 10));
-            }
-            else
-            {
-                ngay = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
-
+            string ngay_hthi = "";
+            // A bad date or a missing delivery place stops the listing with a message instead
+            // of throwing out to the caller.
+            if (!Doc_ngay_nhap(out ngay, out ngay_hthi)) return;
+            if (ddl_noiphat.Value == null || ddl_noiphat.Value.ToString() == "")
+            {
+                MessageBox.Show("loi:Chọn nơi phát:loi");
+                ddl_noiphat.Focus();
+                return;
             }
 
 
